The slave port's registers run straight on from the second master port's, so its missing timeout looks like an oversight. The slave port mapping should stand apart and say that the timeout is left out on purpose, with registers, order and failure handling unchanged.

The constructor maps the device registers in one unbroken run. The second master port closes with WaitSymbolsMaster2 and TimeOutMaster2, and the next line already belongs to the slave port, which stops at WaitSymbolsSlave. Nothing marks the boundary, and nothing at that spot explains why the slave port has no timeout. Someone checking the map against the device could easily take the gap for a forgotten register and try to fill it.

I give the slave port its own private method, AddSlaveRegisters, whose summary states that this port has no timeout. A comment between the two groups would be smaller, but a named method keeps the remark attached to exactly the four registers it concerns. I leave the master ports in the constructor: they do not have this gap, and moving them would only make the change larger. The comment at the head of the calls talks about all fifteen of them, so it has to say where the slave port's share now lives.

The call must sit inside the try block, at the place where the slave registers are mapped today and ahead of IsInitiated = true. That keeps the order and the error handling. Take a failure on StopBitsSlave, the fourteenth registration. Today the exception goes to the catch block, ClearRegistersMap drops the thirteen earlier entries, the error is logged and IsInitiated is never set to true. With the new method the same exception passes through AddSlaveRegisters into the same catch block, with the same result. On success, BaudRateSlave still follows TimeOutMaster2 and WaitSymbolsSlave is still the last register mapped.

This is a matter of structure, not speed: each construction does the same registrations plus one trivial method call. A test should pin down that a successful construction maps fifteen registers in the present order, and that a failure on a slave register leaves the map empty and the manager uninitiated. AddRegister probably comes from the base class, so such a test would most likely observe the map through a read against a fake IModbus.

@@ -49,8 +49,9 @@
         {
             try
             {
-                // Each call pairs a register code with the Dto property it fills or reads. All
-                // fifteen calls pass true as the third argument.
+                // Each call pairs a register code with the Dto property it fills or reads. The bus
+                // address and the master ports are mapped here, the slave port in
+                // AddSlaveRegisters. All fifteen registers pass true as the third argument.
                 AddRegister(RegisterCodeEnum.BaseAddress, model => model.BusAddress, true);
                 AddRegister(RegisterCodeEnum.BaudRateMaster1, model => model.Master1BaudRate, true);
                 AddRegister(RegisterCodeEnum.ParityMaster1, model => model.Master1Parity, true);
@@ -62,10 +63,7 @@
                 AddRegister(RegisterCodeEnum.StopBitsMaster2, model => model.Master2StopBit, true);
                 AddRegister(RegisterCodeEnum.WaitSymbolsMaster2, model => model.Master2WaitSymbols, true);
                 AddRegister(RegisterCodeEnum.TimeOutMaster2, model => model.Master2TimeOut, true);
-                AddRegister(RegisterCodeEnum.BaudRateSlave, model => model.SlaveBaudRate, true);
-                AddRegister(RegisterCodeEnum.ParitySlave, model => model.SlaveParity, true);
-                AddRegister(RegisterCodeEnum.StopBitsSlave, model => model.SlaveStopBit, true);
-                AddRegister(RegisterCodeEnum.WaitSymbolsSlave, model => model.SlaveWaitSymbols, true);
+                AddSlaveRegisters();
 
                 IsInitiated = true;
             }
@@ -77,5 +75,17 @@
                 _logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Maps the slave port. Unlike the master ports it has no timeout, so four registers are
+        /// the complete set. Exceptions are left to the constructor, which clears the map.
+        /// </summary>
+        private void AddSlaveRegisters()
+        {
+            AddRegister(RegisterCodeEnum.BaudRateSlave, model => model.SlaveBaudRate, true);
+            AddRegister(RegisterCodeEnum.ParitySlave, model => model.SlaveParity, true);
+            AddRegister(RegisterCodeEnum.StopBitsSlave, model => model.SlaveStopBit, true);
+            AddRegister(RegisterCodeEnum.WaitSymbolsSlave, model => model.SlaveWaitSymbols, true);
+        }
     }
 }
